The level selection screen can only be driven with the mouse or touch. On desktop builds, players cannot use the keyboard to step through levels, start the shown level or leave the screen. The only key the screen reacts to is the debug "d" key. Players want the arrow keys to step left and right, with repeat while a key is held. Enter should start the level and Escape should go back. Home and End should jump to level 1 and to the furthest level they can play. The keyboard must never reach a level the on-screen buttons would not allow.

Today `Update` rewrites the level text and mission strings every frame. It sets the buttons from the PlayerPrefs flags. `levelArrowRight` is interactable when the shown level's key is set. `proceedButton` and `levelArrowLeft` are interactable together when the key for the level before it is set. Key "0" is set in `Start`, so level 1 is always playable. The only keyboard check is `Input.GetKeyDown ("d")`, which wipes all prefs. Every other action goes through the public handlers `OnLevelArrowRight`, `OnLevelArrowLeft`, `OnProceed`, `OnBack` and `VideoReward`, which the UI buttons call.

I want the keyboard to follow exactly the same rules as the buttons. The simplest way is to call the existing handlers and gate each call on the same `interactable` flags that `Update` has just computed. That way the lock logic stays in one place. I will put the keyboard handling in its own `HandleKeyboard` method and call it from `Update` after the button states are set and just before the "d" check. Then within one frame it always reads up-to-date states for the level being shown.

I considered reading input in the handlers themselves, or writing a separate unlock check for the keyboard. I rejected both. A second unlock check could drift from the one in `Update`, and the handlers are also called from outside the class. One caller already guards calls with `picker.levelArrowRight.interactable` and the matching flags before calling the handlers. Gating on the button flags means the keyboard and that caller share one rule.

The arrow keys need hold-to-repeat, or paging through many levels gets tedious. I track the held direction and the next repeat time. On the first frame a direction is held, the level steps once and the next step waits for `keyRepeatDelay`. After that, each step waits `keyRepeatInterval`. Letting go resets the held direction. Holding both arrows cancels out to zero. I use `Time.unscaledTime` so the repeat does not depend on `Time.timeScale`. `Start` sets the time scale to 1 anyway, but this keeps the timing safe if that changes.

The step is gated on `interactable` and also on the level bounds. The reason is that `OnLevelArrowLeft` at level 1 and `OnLevelArrowRight` at 30 still call `aS.Play ()` even though they do not move. At level 1 the left button is interactable because key "0" is set. Without the bound, holding left there would click the sound over and over. The bound stops that and leaves the handlers unchanged.

Enter (Return or KeypadEnter) calls `OnProceed` only when `proceedButton.interactable` is true. `LoadAsynchronously` waits 0.2 seconds before loading the scene. A second press in that window would start a second load. So I set a private `keyboardProceeded` flag and ignore all keyboard input once it is set. I keep this guard on the keyboard path only. Adding it to `OnProceed` would change what repeated button or external calls do, and nothing asks for that.

Escape calls `OnBack`, which loads "MainMenu" straight away.

Home and End get a small helper, `JumpToLevel`, which sets `levelNumber` and plays the click only if the level really changes. Home jumps to level 1, which is always playable because `Start` sets key "0". End walks forward from the shown level while the current key is set, stopping at 30. That is the level a player reaches by pressing the right button until it turns off, so End cannot skip past a locked level. If the shown level is itself unflagged, End stays where it is.

A worked example: `levelNumber` is 4, key "4" is set and key "5" is not. Today, pressing the right arrow key does nothing. With this change, on the first frame `levelArrowRight.interactable` is true and 4 is below 30, so the level becomes 5. On the next frame `Update` turns the right button off because key "5" is unset. When the repeat time comes, `StepLevel` does nothing, so holding right stops at 5. Pressing End from 4 gives the same result. The walk moves past 4 because "4" is set, then stops at 5. A second example: at level 1, holding the left arrow key moves nothing and plays no sound, although the left button itself is interactable there.

Three public fields let a scene turn the feature off or tune it: `keyboardNavigation`, `keyRepeatDelay` and `keyRepeatInterval`. The default is on with a 0.4 second delay and a 0.12 second interval. The "d" debug key is left as it is, and so are the handlers' names and signatures. The external caller's "right", "left", "proceed", "back" and "video" commands and its printed text behave as before. The header comment gets a sentence about the keys so it stays accurate.

One thing still has to be checked in the scene. If the EventSystem uses the standard input module and a button is selected, Return may also fire that button's Submit, which could double up with this handling. Probably nothing is selected by default on this screen, but that should be confirmed.

A test should pin down several cases. Holding right from a flagged level moves exactly one level onto an unflagged one and no further. Holding left at level 1 leaves `levelNumber` at 1. Enter does nothing while `proceedButton` is not interactable, and after one accepted Enter a second one does not start another load. End from level 4, with keys "4" through "7" set and "8" unset, lands on level 8, and stops at 30 when all keys are set.

@@ -3,6 +3,8 @@
  * completion flags, with key "0" set in Start so level 1 opens. Start picks the first level to
  * show from "currentLevel". Update redraws the texts and button states every frame from those
  * flags. OnProceed stores the choice and loads the scene named by the number.
+ * The keyboard mirrors the buttons: the arrow keys step (repeating while held), Enter proceeds,
+ * Escape goes back, and Home / End jump to level 1 and to the furthest playable level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 	public GameObject loadingImage;
 	public Button videoRewardButton;
 	private AudioSource aS;
+	public bool keyboardNavigation = true;
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.12f;
+	private int heldDirection;
+	private float nextRepeatTime;
+	private bool keyboardProceeded;
 
 	private void Start() {
 		Time.timeScale = 1.0f;
@@ -70,10 +78,70 @@
 			levelArrowLeft.interactable = false;
 		}
 
+		HandleKeyboard ();
+
 		if (Input.GetKeyDown ("d")) {
 			PlayerPrefs.DeleteAll ();
 		}
 
+	}
+
+	void HandleKeyboard() {
+		if (!keyboardNavigation || keyboardProceeded) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+			return;
+		}
+
+		if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) && proceedButton.interactable) {
+			keyboardProceeded = true;
+			OnProceed ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			JumpToLevel (1);
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.End)) {
+			JumpToLevel (FurthestPlayableLevel ());
+			return;
+		}
+
+		int direction = 0;
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			direction += 1;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			direction -= 1;
+		}
+
+		if (direction == 0) {
+			heldDirection = 0;
+			return;
+		}
+
+		if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			StepLevel (direction);
+		} else if (Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+			StepLevel (direction);
+		}
+	}
+
+	void StepLevel(int direction) {
+		// Same rules as the arrow buttons, but without the click when already at either end.
+		if (direction > 0 && levelArrowRight.interactable && levelNumber < 30) {
+			OnLevelArrowRight ();
+		} else if (direction < 0 && levelArrowLeft.interactable && levelNumber > 1) {
+			OnLevelArrowLeft ();
+		}
 	}
 
 	public void OnLevelArrowRight() {
@@ -88,6 +156,22 @@
 			levelNumber -= 1;
 		}
 		aS.Play ();
+	}
+
+	void JumpToLevel(int target) {
+		if (target != levelNumber) {
+			levelNumber = target;
+			aS.Play ();
+		}
+	}
+
+	int FurthestPlayableLevel() {
+		// Walks right while the shown level is flagged, as repeated right-arrow presses would.
+		int furthest = levelNumber;
+		while (furthest < 30 && PlayerPrefs.GetInt (furthest.ToString ()) > 0) {
+			furthest += 1;
+		}
+		return furthest;
 	}
 
 	public void OnProceed() {
